The media-player control test checks the seek results by reading `PositionText` directly after each seek command. The track it uses is playing, and the player's one-second timer keeps moving the position. A tick that lands after a seek turns the expected "0:00" or "0:10" into "0:01" or "0:11", and the test fails for no real fault. The test above it already guards against this timer, so the two are inconsistent.

The test should check the position each seek itself sets, both the text and the progress value. It should also confirm the 5-second start point that the clamp depends on.

The control test publishes a playing track at 5 seconds of 3 minutes before `Build`, so the player view model starts with that track. It then runs every command in turn. After the backward seek it asserts `PositionText` equals "0:00", and after the forward seek it asserts "0:10". Both reads take whatever the field holds at the moment of the assert.

The first test in the class names the hazard in its own comment: "the one-second timer may tick before the asserts". It handles it with a `PropertyChanged` handler that keeps only the first `PositionText` change. The published track sets that value, and later timer ticks cannot overwrite the recorded copy. The control test uses the same view model and also has a playing track (`IsPlaying` is true in the published info). Yet it reads the field directly, after several awaited commands that each give the dispatcher a chance to run.

The current lines can therefore fail without any fault in the player. Say the backward seek correctly clamps to 0 and sets "0:00", and then a timer tick runs before the assert. The assert sees "0:01" and reports a failure against "0:00". The forward check has the same window: "0:10" can become "0:11". This is a flake in the test, not a bug in the seek logic.

The seeks are also checked less than the first test checks the published track. The first test pins both the text and `ProgressValue` as a pair. The control test pins only the text, so a seek that updated the label but left the progress bar behind would pass.

My fix applies the first test's discipline to each seek. I add a local function inside the control test, in the same spirit as the `Apply` helper in the bridge test. It takes the seek as a `Func<Task>`, subscribes a handler for the duration of that one call, and returns the first `(PositionText, ProgressValue)` pair raised while the call runs. The handler uses `??=`, as the first test does, so only the value the seek itself produced is kept.

The handler has to come off again once the seek finishes. Otherwise the capture for the backward seek would stay live during the forward seek, or pick up ticks afterwards. So I store it in a `PropertyChangedEventHandler` variable, attach it before awaiting, and detach it in a `finally`. That type lives in `System.ComponentModel`, which the file does not import yet, so I add that using. The event already takes handlers of this shape, since the first test subscribes a lambda with `e.PropertyName`.

I considered lighter options. One is running `Dispatcher.UIThread.RunJobs()` before each read, as the first test does after publishing. That would make the race worse, because it could run a pending tick before the read. Another is publishing the starting track as paused so the timer never advances. That changes the scenario, since the test is about controlling a playing track. It would also depend on how `TogglePlayPause` treats the local playing flag, which I would still have to check. Recording the value at the moment it is set is the approach the file already trusts, so I follow it.

With the new lines, the backward seek from 5 seconds records ("0:00", 0), and the assert compares against `("0:00", 0d)` through the same nullable-tuple form the first test uses, `(back?.Text, back?.Value)`. The forward seek records ("0:10", 10). A tick after either seek now changes only the live field, not the recorded pair, so the assert no longer depends on timing.

The clamp check also relies on the start point being 5 seconds. Today nothing asserts it; it lives only in the comment. If the view model did not pick up the track published before `Build`, the seek back could still read "0:00" by accident, for instance from an empty player. So straight after `Build`, before any await, I assert ("0:05", 5d, "3:00", 180d) for position text, progress value, duration text and progress max. The timer probably cannot tick between `Build` returning and that synchronous read. The duration follows the formatting the first test pins: 180 seconds is 3 minutes and 0 seconds, so "3:00".

There is one edge case. The handler records only a change, so a seek that left the text exactly as it was would record nothing. The assert would then see (null, null), which is a plain failure. That cannot happen for a correct player here. Going back from "0:05" (or "0:06" after a tick) to "0:00" changes the text, and going forward from "0:00" to "0:10" changes it too. A null here would mean the seek really failed to update the player, and the test should catch that.

The command order and the call log are unaffected. The seeks still run through `ExecuteAsync(null)`, only wrapped in a lambda, in the same sequence between `SkipPreviousCommand` and `ToggleLoopCommand`. The final assert on `h.Media.Calls` still expects "seek -10" and then "seek 10" in place, and that expected array stays as it is. The clamp shows only in the view model's position, not in the signed seconds sent to the service.

No check is loosened. The text checks remain and gain the progress values, the start point gains an assertion, and the only dropped behaviour is reading a field the timer may already have moved. The comment on the seeks is reworded to say the pairs are the ones each seek set, so it stays true. The first test and the bridge test are left alone.

@@ -6,6 +6,7 @@
  * server over the settings view model. It then checks the status code of each route and the status
  * text that results.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -56,15 +57,41 @@
         // min.
         h.Media.Publish(new MediaTrackInfo(true, "Song", "Band", "", false, "Spotify.exe", null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(3)));
         var spotify = h.Build().Spotify!;
+        // Read straight after Build, before any await lets the timer tick: this is the start point
+        // the seek clamp below relies on.
+        Assert.Equal(("0:05", 5d, "3:00", 180d), (spotify.PositionText, spotify.ProgressValue, spotify.DurationText, spotify.ProgressMax));
+
+        // The one-second timer keeps moving a playing track, so, as in the test above, only the
+        // first position a seek sets is kept, not whatever the fields hold once it has returned.
+        async Task<(string Text, double Value)?> PositionSetBy(Func<Task> seek)
+        {
+            (string Text, double Value)? set = null;
+            PropertyChangedEventHandler record = (_, e) =>
+            {
+                if (e.PropertyName == nameof(spotify.PositionText)) set ??= (spotify.PositionText, spotify.ProgressValue);
+            };
+            spotify.PropertyChanged += record;
+            try
+            {
+                await seek();
+            }
+            finally
+            {
+                // Detached so that the next seek, or a later tick, is not recorded here.
+                spotify.PropertyChanged -= record;
+            }
+            return set;
+        }
 
         await spotify.TogglePlayPauseCommand.ExecuteAsync(null);
         await spotify.SkipNextCommand.ExecuteAsync(null);
         await spotify.SkipPreviousCommand.ExecuteAsync(null);
-        // From 5 s, seeking back by 10 clamps to 0:00, and seeking forward from there gives 0:10.
-        await spotify.SeekBackward10Command.ExecuteAsync(null);
-        Assert.Equal("0:00", spotify.PositionText);
-        await spotify.SeekForward10Command.ExecuteAsync(null);
-        Assert.Equal("0:10", spotify.PositionText);
+        // From 5 s, seeking back by 10 clamps to 0:00, and seeking forward from there gives 0:10;
+        // each pair is the text and progress value the seek itself set.
+        var back = await PositionSetBy(() => spotify.SeekBackward10Command.ExecuteAsync(null));
+        Assert.Equal(("0:00", 0d), (back?.Text, back?.Value));
+        var forward = await PositionSetBy(() => spotify.SeekForward10Command.ExecuteAsync(null));
+        Assert.Equal(("0:10", 10d), (forward?.Text, forward?.Value));
         await spotify.ToggleLoopCommand.ExecuteAsync(null);
 
         // Each command records exactly one call in order, and the seek calls carry their signed
